When a teaching video is opened, it starts playing and then starts again from the beginning once the category list beside it has loaded, because marking the current video in the list plays it a second time. The video that is already open should keep playing while its entry is marked. Choosing an entry by hand and moving on to the next video must work as before.

Init calls PlayVideo itself, so the chosen video is normally already open when the category list comes back. Recommendation then looks for the entry whose id equals currentlyPlaying.id, stores that instance in currentlyPlaying and sets item.tog.isOn to true. The listener added in CreateItem reacts to every switch to on by calling PlayVideo(info), which runs all the way through again for the same video. The viewer sees the picture restart, and the slower the list request, the more of the video is replayed. If the file is not cached yet, the second pass probably also queues its download again.

The toggle still has to be switched on, because that marks the entry in the side list. Setting it without notifying would silence the restart, but it would also silence any other listener on the toggle, and the item's own controller may well use one for its highlight. I would rather let the event fire and make PlayVideo recognise this one situation. Skipping every request for a url that is already open would be simpler, but it would also swallow a replay the user asks for by switching the same entry off and on, if the toggles allow that. So the skip needs two conditions: the call comes from marking the current entry, and the url is the one last opened.

The url condition matters as much as the flag. PlayVideo records the url it is about to open in openedVideoUrl. If the video passed to Init has no usable url but the list's copy does, the two differ and the list's copy still plays. The same holds if the server returns another url for the same id. The early return sits after the button update, so the work above it still happens with the list's instance, and currentlyPlaying still ends up as the object that IndexOf can find.

Take a video with id 7 and url "a.mp4". Init opens it, and the list arrives ten seconds later with its own entry for id 7 and the same url. At present the toggle calls PlayVideo and "a.mp4" is opened again from the start. With the new condition, markingCurrentItem is true and the url equals openedVideoUrl, so the method returns and playback goes on at ten seconds. If the user then picks an entry with url "b.mp4", the flag is false, openedVideoUrl becomes "b.mp4" and the video opens as it does now.

The flag is true only while the toggle is being set, and the listeners run synchronously inside that assignment, so later clicks never meet it. The comments in Recommendation and CreateItem that promise playback on every switch need to say what now happens. A test should count how often the player is opened: once for Init followed by a list holding the same url, twice when the list's url differs, and once more for each entry picked by hand.

@@ -97,6 +97,16 @@
 
             PlayVideo(info);
         }
+
+        /// <summary>
+        /// The url PlayVideo opened last.
+        /// </summary>
+        string openedVideoUrl;
+        /// <summary>
+        /// True only while Recommendation switches on the toggle of the current video.
+        /// </summary>
+        bool markingCurrentItem;
+
         /// <summary>
         /// 播放视频
         /// </summary>
@@ -117,6 +127,13 @@
                 // button is off only at index 4.
                 btnPlayNext.interactable = videoInfos.IndexOf(currentlyPlaying) < videoInfos.Count - 1;
             }
+            // Marking the current video in a newly loaded list also ends up here. If that video is
+            // the one already open, it keeps playing instead of starting again.
+            if (markingCurrentItem && info.url == openedVideoUrl)
+            {
+                return;
+            }
+            openedVideoUrl = info.url;
             Debug.Log("打开视频=" + currentlyPlaying.url);
             string filePath = CommFun.CommFuns.GetFileLoadOutPath(CommFun.CommFuns.GetCachePath(currentlyPlaying.url));
             Debug.Log("videoPath=" + filePath);
@@ -290,11 +307,14 @@
                       {
                           // The list's own instance replaces currentlyPlaying so that IndexOf can
                           // find it. Switching its toggle on also runs PlayVideo for it through
-                          // the CreateItem listener.
+                          // the CreateItem listener; markingCurrentItem tells PlayVideo not to
+                          // reopen the video when its url is already open.
                           if (item.currVideoInfo.id == currentlyPlaying.id)
                           {
                               currentlyPlaying = item.currVideoInfo;
+                              markingCurrentItem = true;
                               item.tog.isOn = true;
+                              markingCurrentItem = false;
                               break;
                           }
                       }
@@ -311,7 +331,8 @@
             VideoItemNameCtrl itemNameCtrl =  temp.GetComponent<VideoItemNameCtrl>();
             itemNameCtrl.Init(info);
             // Each listener captures its own info, so a toggle always plays the video it was built
-            // for; switching a toggle off does nothing.
+            // for, or leaves it running when Recommendation only marks it as current; switching a
+            // toggle off does nothing.
             temp.GetComponent<Toggle>().onValueChanged.AddListener(isOK => {
                 if (isOK)
                 {
